When one channel of a recorder stops delivering data while its neighbours keep going, nobody is told. The no-data check looks only at the recorder as a whole, so a single dead sensor goes unnoticed until someone opens the recording.

Let a driver choose to have the user warned, with recorder and channel number, once an enabled channel has been silent for a chosen number of consecutive data calls in which other channels did deliver. Warn at most once per channel per recording. Drivers that do not ask for this must behave exactly as today.

GetDataBlocks walks the channels, calls GetData on each enabled one and joins whatever comes back into blocks. The only health information it keeps is m_nNoDataCount, one number for the whole recorder, and that number goes back to zero as soon as any channel has delivered something. The fact that a particular channel returned null is dropped inside the loop. That is the cause of the gap: the recorder knows which channel was silent at the moment it asks, and forgets it immediately afterwards.

Take a recorder with two enabled channels where channel 1 returns data on every call and channel 2 returns null on every call. Today blocks holds channel 1's data each time, the else branch runs, and m_nNoDataCount is 0 after every call. After a thousand calls it is still 0. The constant NO_DATA_AFTER_INTERVALS is 20, but a streak that never gets past 0 never comes near it, so the user hears nothing about channel 2.

What I need is a streak per channel, kept beside the recorder-wide one. Each channel created in the constructor gets a small state object holding the channel, its number, its count and whether it has already been reported. I build these where the channel is added to m_Channels, because that is where the loop index i is at hand. The position in m_Channels is no good for naming, since an index for which CreateChannel returns null is skipped and later channels move up. The stored number is i + 1, so a person reads channel 1 for the first one.

The states live in a list whose field initialiser runs before the constructor body, so it exists by the time the first channel is made. A plain list also keeps them in connector order, which gives the message a stable order. A dictionary keyed by channel would save a search, but with the handful of channels a connector probably has, that search costs nothing worth caring about.

The main design question is which calls count towards a channel's streak. Counting every null is the obvious answer, and it is wrong while the whole recorder is quiet. If a device needs a moment after the start, every channel's streak grows together, and the first channel to wake up would make all the others look dead in the same call. The recorder-wide counter already covers total silence. So I count a channel only on calls where at least one other channel delivered, which means doing the check in the else branch, next to the reset of m_nNoDataCount.

With a limit of 3, the two-channel example now goes like this. On the first call channel 2's count becomes 1, on the second 2, on the third 3, and since the comparison is greater than or equal, the message appears on the third call and names channel 2. On the fourth call the count is 4, but the shown flag is set, so nothing more is sent.

The slow start behaves too. Suppose the first five calls are null for both channels, channel 1 starts on the sixth and channel 2 on the seventh, again with a limit of 3. The first five calls never reach the new check. On the sixth, channel 2's count becomes 1, and on the seventh it drops back to 0. No channel is reported, which is right, because nothing is broken.

For what counts as silence I follow the test already used when the blocks are joined: null means nothing arrived. An empty array is treated there as a delivery, and I keep the same reading for a single channel, so that the two checks cannot disagree about the same call. Whether some driver's GetData returns an empty array instead of null still has to be checked by whoever turns the check on.

A disabled channel is never asked for data, so it does not appear among the silent ones, and its count goes to zero just like that of a channel that delivered. If it is enabled again later, it starts with a fresh streak and does not carry over an old one. A recorder with a single enabled channel never triggers the new check either: if that channel is silent, blocks stays null and the recorder-wide path deals with it.

This cannot simply be switched on for everyone. The limit is measured in calls, not in time, and a channel with a low sample rate may well have nothing to hand over for many calls in a row. Only the driver knows what is normal for its hardware. So the limit is a protected virtual property, ChannelNoDataIntervals, returning 0, and zero or less means the check returns at once. DrvQXRecorder derives from this class and inherits that default, so it sends no new messages unless it overrides the property. Reusing the constant 20 for every driver would have been shorter, but it would bring new error messages to drivers that never asked for them.

The property is read while data is being fetched and not in the constructor. That matters because a derived class may compute its limit from fields set in its own constructor body, and those are not ready while the base constructor is running.

Silent channels found in the same call go into one message, with the numbers joined by commas, so an unplugged cable that takes out four channels does not raise four separate notices. The text starts with m_RecorderName, because several recorders can be running at once and a bare channel number would be ambiguous. I send it as ErrorMessage and ModuleDeviceError, which the existing notification in this class uses too, so it should reach the user through the same route.

OnRecordingStart already clears m_nNoDataCount and m_bNoDataShown, and the channel states have to be cleared in the same place. Without that, a channel reported in one recording would stay unreported in the next, and a half-finished streak could cause a warning too early. During a recording, a channel that recovers gets its count back to zero but keeps its shown flag, so a loose contact that comes and goes is reported once and not over and over. The returned blocks are untouched in every case.

A test needs a derived recorder with a limit of 3 and channels whose data it controls. It should pin down that the message comes on the third partial call and not the second, that a single delivery in between restarts the count, that calls with total silence do not advance it, and that a new recording allows the warning again. Two more cases are worth having: a skipped connector index must still give the right channel number, and a recorder that keeps the default must stay quiet however long one channel is silent.

@@ -47,6 +47,8 @@
         if (null != drvChannel)
         {
           m_Channels.Add(drvChannel);
+          // The connector index is kept because skipped channels shift the positions in m_Channels.
+          m_ChannelDataStates.Add(new ChannelDataState(drvChannel, i + 1));
         }
       }       
 
@@ -497,6 +499,20 @@
     #endregion Recorder Capabilities
 
     /// <summary>
+    /// Number of consecutive GetDataBlocks calls in which an enabled channel may stay without data,
+    /// while other channels of this recorder do deliver, before the user is told which channel is
+    /// silent. Zero or less switches the check off.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because only the driver knows how many calls without data are normal for a
+    /// channel at its sample rate.
+    /// </remarks>
+    protected virtual int ChannelNoDataIntervals
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
     /// Called to get the (optional) data blocks from the device.
     /// </summary>
     /// <param name="blocks">The data blocks.</param>
@@ -515,11 +531,18 @@
         return;
       }
 
+      List<DrvChannel> silentChannels = new List<DrvChannel>();
+
       foreach (DrvChannel channel in m_Channels)
       {
         if ((null != channel) && (channel.IsEnabled()))
         {
           DataBlock[] chData = channel.GetData();
+          if (null == chData)
+          {
+            silentChannels.Add(channel);
+          }
+
           if (blocks == null)
           {
             blocks = chData;
@@ -550,6 +573,8 @@
       {
         // Any data resets the streak but does not clear the shown flag.
         m_nNoDataCount = 0;
+        // Single channels are judged only when others delivered; total silence is handled above.
+        CheckSilentChannels(silentChannels);
       }
     }
 
@@ -567,6 +592,11 @@
       // warning.
       m_nNoDataCount = 0;
       m_bNoDataShown = false;
+      foreach (ChannelDataState state in m_ChannelDataStates)
+      {
+        state.Reset();
+      }
+
       return PrepareAcquisition();
     }
 
@@ -680,6 +710,47 @@
       }
     }
 
+    /// <summary>
+    /// Updates the no-data streak of every channel and reports the channels that reached the limit.
+    /// </summary>
+    /// <param name="silentChannels">Enabled channels that had no data in a call in which at least
+    /// one other channel delivered.</param>
+    private void CheckSilentChannels(List<DrvChannel> silentChannels)
+    {
+      int limit = ChannelNoDataIntervals;
+      if (limit <= 0)
+      {
+        return;
+      }
+
+      List<string> channelNumbers = new List<string>();
+      foreach (ChannelDataState state in m_ChannelDataStates)
+      {
+        if (!silentChannels.Contains(state.Channel))
+        {
+          // The channel delivered data or is disabled; either way its streak ends here.
+          state.NoDataCount = 0;
+          continue;
+        }
+
+        state.NoDataCount++;
+        if (state.NoDataCount >= limit && !state.NoDataShown)
+        {
+          channelNumbers.Add(state.ChannelNumber.ToString());
+          state.NoDataShown = true;
+        }
+      }
+
+      if (channelNumbers.Count > 0)
+      {
+        // Channels that reach the limit in the same call share one message.
+        string message = m_RecorderName + ": not receiving data from channel " +
+          string.Join(", ", channelNumbers.ToArray());
+        NotificationManager.NotifyUser(NotificationType.ErrorMessage, NotifyType.ModuleDeviceError, "ManagedDriver",
+          message, message);
+      }
+    }
+
     internal bool HasEnabledChannel()
     {
       if (!Enabled)
@@ -727,6 +798,9 @@
     private int m_nNoDataCount;
     private bool m_bNoDataShown;
     private const int NO_DATA_AFTER_INTERVALS = 20;
+
+    // One entry per created channel, in connector order.
+    private readonly List<ChannelDataState> m_ChannelDataStates = new List<ChannelDataState>();
 
     private string m_RecorderName;
     protected DrvMainframe m_DrvMainframe;
@@ -786,5 +860,40 @@
       PlazaEntryType.pleAtomIntArray,
       new PlazaSweepMode[] { PlazaSweepMode.plswmIndeterminate , PlazaSweepMode.plswmFast, PlazaSweepMode.plswmSlow },
       new PlazaEntryEnabled[] { PlazaEntryEnabled.PlazaEntryEnabled , PlazaEntryEnabled.PlazaEntryEnabled, PlazaEntryEnabled.PlazaEntryEnabled });
+
+    /// <summary>
+    /// Keeps track of missing data for one channel during a recording.
+    /// </summary>
+    private class ChannelDataState
+    {
+      public ChannelDataState(DrvChannel channel, int channelNumber)
+      {
+        Channel = channel;
+        ChannelNumber = channelNumber;
+      }
+
+      public DrvChannel Channel { get; private set; }
+
+      /// <summary>
+      /// One-based number of the channel on its connector, as shown to the user.
+      /// </summary>
+      public int ChannelNumber { get; private set; }
+
+      /// <summary>
+      /// Consecutive calls without data from this channel while others delivered.
+      /// </summary>
+      public int NoDataCount { get; set; }
+
+      /// <summary>
+      /// True once the user has been warned about this channel in the current recording.
+      /// </summary>
+      public bool NoDataShown { get; set; }
+
+      public void Reset()
+      {
+        NoDataCount = 0;
+        NoDataShown = false;
+      }
+    }
   }
 }
